The boat stays at the same distance ahead while the surfer is in the air, although the inspector already offers a jumping distance and two change speeds. Make the boat pull ahead as the surfer jumps, further for higher jumps, and drift back after landing. Every change of distance should glide at those speeds. Designers need to tune the height that earns the full distance, or switch the effect off.

LateUpdate assigns ringOffsetNormal to both att.ringOffset and ringOffset every frame, so the boat's distance is a constant, 5 with the default values. Beside it stand ringOffsetJumping at 8, ringOffsetChangeSpeed at 1 and ringOffsetChangeSpeedForward at 3, and these assignments consult none of them. A designer can set a jumping distance in the inspector and see nothing happen. The names describe the intended behaviour well enough: a second distance for jumps, one speed for moving forward and another for the rest.

I derive a target from surfer.jumpHeight and move ringOffset towards it. The simplest version would switch to ringOffsetJumping as soon as the height is above zero, but then a tiny hop would send the boat off as eagerly as a huge jump. A proportional target avoids that, at the cost of one new inspector value, the height that earns the full distance. I start it at 50, which is a tuning guess and should be tried in play. Mathf.InverseLerp clamps its result, so heights beyond that value aim no further than ringOffsetJumping and a negative height counts as none. It also returns 0 when both ends are equal, so setting the value to 0 turns the effect off without a separate switch.

Some numbers with the defaults: at a jump height of 25, with the boat at 5 and a frame of 0.02 seconds, the present lines give 5. The new ones aim for 6.5 and reach 5.06 in that frame. If the surfer has landed with the boat at 8, the present lines would put it at 5 at once, while the new ones give 7.98 after the same frame. The full way out takes one second and the way back three. MoveTowards never overshoots, so the boat settles exactly on its target.

Because ringOffset now carries over between frames, it needs a proper starting point. I set it to ringOffsetNormal in Start; otherwise the boat would open the scene gliding from whatever the field was initialised to. att.ringOffset then takes the same eased value, so the two stay equal as they are today. One side effect is that changing ringOffsetNormal during play now glides too, instead of taking hold in the next frame. That fits the purpose of the speeds.

Two things still have to be checked. The surfer's jumpHeight probably falls back to zero on landing; if it kept the last jump's height, the boat would never return. Scenes may also hold old values for ringOffsetJumping and the speeds that nobody has had reason to look at, so those deserve a glance. A test should pin down that the offset stays at ringOffsetNormal with no jump, that it approaches a half-height jump's target at the forward speed, that it stops at ringOffsetJumping for very high jumps, that it returns at the slower speed, and that a full height of 0 leaves it unmoved.

@@ -18,6 +18,9 @@
 	public float ringOffsetJumping = 8.0f;
 	public float ringOffsetChangeSpeed = 1.0f;
 	public float ringOffsetChangeSpeedForward = 3.0f;
+	// Jump height at which the boat aims for the whole of ringOffsetJumping. Lower jumps aim for
+	// a proportional share of the way there, and 0 keeps the boat at ringOffsetNormal.
+	public float jumpHeightForFullRingOffset = 50.0f;
 	public Transform myLeg, myLeg2;
 	
 	public float strafeSpeed = 1.0f;
@@ -55,15 +58,33 @@
 		legScale = new Vector3(myLeg.localScale.x, myLeg.localScale.y, myLeg.localScale.z);
 		legPos = new Vector3(0, 0, 0);
 		thrusterOriginalRingSeparation = myThruster.ringSeparation;
+		ringOffset = ringOffsetNormal;
+	}
+	
+	// Glides ringOffset towards the distance that the surfer's current jump height calls for.
+	private void UpdateRingOffset()
+	{
+		// InverseLerp clamps to 0..1, and gives 0 when the full height is set to 0.
+		float jumpAmount = Mathf.InverseLerp(0.0f, jumpHeightForFullRingOffset, surfer.jumpHeight);
+		float targetOffset = Mathf.Lerp(ringOffsetNormal, ringOffsetJumping, jumpAmount);
+		
+		// Pulling ahead and drifting back each have their own speed, in rings per second.
+		float changeSpeed = ringOffsetChangeSpeed;
+		if ( targetOffset > ringOffset )
+		{
+			changeSpeed = ringOffsetChangeSpeedForward;
+		}
+		
+		ringOffset = Mathf.MoveTowards(ringOffset, targetOffset, changeSpeed * Time.deltaTime);
 	}
 	
 	public void LateUpdate()
 	{
 		cam.ManualLateUpdateCalledFromBoatCS();
 		
-		att.ringOffset = ringOffsetNormal;
+		UpdateRingOffset();
 		
-		ringOffset = ringOffsetNormal;
+		att.ringOffset = ringOffset;
 		
 		timer += Time.deltaTime;
 
